Refreshing the folder of all secure points leaves it in a bad state. The points it held are dropped without being disposed. Its contents are emptied before the projects are read, so a failed read leaves it empty or half filled. A point delivered twice as the same object is listed after being disposed. A folder created without project items loses what its caller put in and then throws.

A refresh should dispose every point it no longer lists, exactly once, and never one it still lists. It should keep the previous contents if reading fails, still passing the error on, and leave caller-filled folders alone.

UpdateItems starts by calling _Items.Clear() and only then walks _ProjectItems. Most of what I dislike about a refresh follows from that order, and from the fact that Clear only forgets references. The secure points are disposable, and the duplicate branch does dispose what it throws out, yet the far more common case, a complete refresh, throws out the whole previous content without disposing any of it.

Take two projects, the first with points of short id 1 and 2, the second with another point of short id 2. After the first fill the folder holds point 1 and the second project's point 2, and the first project's point 2 has been disposed. If a refresh reads new objects for the same ids, the present code ends up with two new points while the two old ones are simply lost, undisposed. With the new lines the same refresh yields the same two new points in the same order, and both old ones are disposed, along with the first project's new point 2.

The second weakness is failure. The loop calls GetSecurePointItems for every project folder, and it enumerates a list that belongs to whoever created this folder. If any of that throws at the second project, the folder holds only the first project's points and the earlier content is already gone. The exception should still reach the caller, but the folder ought to keep showing what it showed before.

The third is the duplicate check. It compares GetShortId values and never asks whether the match is the very same object. If one point instance arrives twice, say because the same project folder is in the list twice and returns the same objects, the present code finds it, removes it, disposes it and then adds it back. The folder then lists a disposed point. Whether GetSecurePointItems returns the same objects on each call still has to be checked, so I want the code to be right either way.

The fourth is a folder without project items. The parameterless constructor passes null for them, and the station relocation controller also creates such a folder and fills it through Items. Calling UpdateItems on it clears the list and then throws a NullReferenceException from the foreach. There is nothing to read again in that case, so the sensible result is to leave the caller's content as it is.

The simplest idea is to call DisposeItems in place of Clear. That cures the leak when every read delivers new objects, but it disposes before reading, so a failed read would still leave an empty folder. If the projects return objects they already returned before, it would also dispose points that are about to be listed again. I prefer to read first, exchange the content second and dispose last.

So the reading moves into ReadSecurePointItems, which builds a separate list and does not touch _Items. It also records every point it receives in a second list, including those that later lose to a duplicate. It registers a project's points all at once, before comparing any short id, so a failure in the middle of a comparison does not leave some of them unaccounted for.

The duplicate rule itself must stay as it is. Today the later point wins and goes to the end of the list, because the earlier one is removed before the new one is added. FindIndex with RemoveAt followed by Add gives exactly that result. The only difference is that the loser is no longer disposed on the spot; its disposal waits until it is clear what the folder finally lists.

ReleaseItems then takes the candidates and the list to be kept. It skips anything that is kept and anything it has already disposed, and compares by reference rather than with Contains, since two distinct points that count as equal must still be treated as two objects. After a successful read the candidates are everything read plus the previous content. After a failed read they are only the points just read, and the unchanged _Items is what is kept. This costs a search per item, which is of the same order as the duplicate search already there.

For the repeated instance the values come out as follows: the present lines end with one entry that has been disposed once, the new lines end with one entry that has not been disposed at all. If the same instance is already in the folder and is read again, it stays listed and alive as well.

I keep the same List object behind Items and fill it in place instead of assigning a new one. The relocation controller clears Items and adds to it directly, so the list is effectively something callers work with, and a reference taken before a refresh should go on showing the current content. I note that on the property, and describe the meaning of null project items at the field and the constructor parameter.

There is one consequence to check. That controller fills its folder of unused points from the folder of all points, so the two probably share objects. If the folder of all points is refreshed while the other is still in use, points that are not read again are now disposed under it. Dispose on the folder already goes through DisposeItems, so I take it that the folder owns its points, but I would confirm that no refresh happens between those two steps.

A test should use secure points that count their Dispose calls. It should pin down that a refresh with new objects disposes each old point once, that the later duplicate wins and stands last, that a repeated instance remains undisposed, that an exception in the second project leaves the previous entries listed and undisposed while the newly read ones are disposed, and that a folder without project items keeps what was added to Items.

@@ -13,12 +13,16 @@
 
 		private Image _IconImage;
 		private List<CItemBase> _Items;
+		// Source of the secure points, null if the caller fills the folder itself
 		private List<CItemBase> _ProjectItems;
 		
 		#endregion
 
 		#region overrides
 
+		/// <summary>
+		/// The secure points of the folder. The list object stays the same when the folder is updated.
+		/// </summary>
 		public override List<CItemBase> Items
 		{
 			get { return _Items; }
@@ -42,6 +46,8 @@
 		/// </summary>
 		/// <param name="p_Name">A System.String value specifying the item name.</param>
 		/// <param name="p_Parent">A CItemBase object specifing the item parent.</param>
+		/// <param name="p_ProjectItems">The items whose project folders deliver the secure points,
+		/// or null if the caller fills the folder itself.</param>
 		public CItemAllSecurePointFolder(String p_Name,
 										CItemBase p_Parent,
 										List<CItemBase> p_ProjectItems)
@@ -74,31 +80,66 @@
 		{
 			// Copies all project secure point items into the folder
 
+			if (_ProjectItems == null)
+			{
+				// The caller fills the folder itself, there is nothing to read again
+				return;
+			}
+
 			lock (this)
 			{
+				List<CItemBase> t_ReadItems = new List<CItemBase>();
+				List<CItemBase> t_NewItems;
+				try
+				{
+					t_NewItems = ReadSecurePointItems(t_ReadItems);
+				}
+				catch
+				{
+					// The folder keeps its present items, only the ones just read are released
+					ReleaseItems(t_ReadItems, _Items);
+					throw;
+				}
+
+				// Releases overwritten duplicates and all previous items that were not read again
+				t_ReadItems.AddRange(_Items);
 				_Items.Clear();
-				foreach (CItemBase t_ProjectItem in _ProjectItems)
+				_Items.AddRange(t_NewItems);
+				ReleaseItems(t_ReadItems, _Items);
+			}
+		}
+
+		/// <summary>
+		/// Reads the secure points of all project folders without changing the folder.
+		/// </summary>
+		/// <param name="p_ReadItems">Receives every item read, including overwritten duplicates.</param>
+		/// <returns>The secure points without duplicates.</returns>
+		private List<CItemBase> ReadSecurePointItems(List<CItemBase> p_ReadItems)
+		{
+			List<CItemBase> t_NewItems = new List<CItemBase>();
+			foreach (CItemBase t_ProjectItem in _ProjectItems)
+			{
+				// Is item a project folder?
+				CItemProjectFolder t_ProjectFolder = t_ProjectItem as CItemProjectFolder;
+				if (t_ProjectFolder != null)
 				{
-					// Is item a project folder?
-					CItemProjectFolder t_ProjectFolder = t_ProjectItem as CItemProjectFolder;
-					if (t_ProjectFolder != null)
+					List<CItemSecurePoint> t_ItemSecurePoints = t_ProjectFolder.GetSecurePointItems(t_ProjectFolder);
+					p_ReadItems.AddRange(t_ItemSecurePoints.ConvertAll<CItemBase>(p_Item => p_Item));
+					foreach (CItemSecurePoint sp in t_ItemSecurePoints)
 					{
-                        List<CItemSecurePoint> t_ItemSecurePoints = t_ProjectFolder.GetSecurePointItems(t_ProjectFolder);
-						foreach (CItemSecurePoint sp in t_ItemSecurePoints)
+						// Removes duplicates (if secure point already read)
+						int t_OverwrittenIndex = t_NewItems.FindIndex(p_Item => ((CItemSecurePoint)p_Item).GetShortId() == sp.GetShortId());
+						if (t_OverwrittenIndex >= 0)
 						{
-							// Removes duplicates (if secure point already in folder)
-							CItemBase t_ItemWillBeOverwritten = _Items.Find(p_Item => ((CItemSecurePoint)p_Item).GetShortId() == sp.GetShortId());
-							if (t_ItemWillBeOverwritten != null)
-							{
-								_Items.Remove(t_ItemWillBeOverwritten);
-								t_ItemWillBeOverwritten.Dispose();
-							}
+							t_NewItems.RemoveAt(t_OverwrittenIndex);
+						}
 
-							_Items.Add(sp);
-						}					
+						t_NewItems.Add(sp);
 					}
 				}
 			}
+
+			return t_NewItems;
 		}
 
 		/// <summary>
@@ -107,6 +148,25 @@
 		public override void Dispose()
 		{
 			DisposeItems();
+		}
+
+		/// <summary>
+		/// Disposes each of the given items once, except those that are still in use.
+		/// </summary>
+		/// <param name="p_Items">The items to release, the same object may occur repeatedly.</param>
+		/// <param name="p_KeptItems">The items that must not be disposed.</param>
+		private static void ReleaseItems(List<CItemBase> p_Items, List<CItemBase> p_KeptItems)
+		{
+			List<CItemBase> t_ReleasedItems = new List<CItemBase>();
+			foreach (CItemBase t_Item in p_Items)
+			{
+				if (!p_KeptItems.Exists(p_Item => Object.ReferenceEquals(p_Item, t_Item))
+					&& !t_ReleasedItems.Exists(p_Item => Object.ReferenceEquals(p_Item, t_Item)))
+				{
+					t_ReleasedItems.Add(t_Item);
+					t_Item.Dispose();
+				}
+			}
 		}
 
 		private void DisposeItems()
